When the upgrades screen opens, the wheels tab button is drawn as selected, but nothing makes the wheels panel the visible one. Which panels show is left to however they were saved in the scene. If the line or production panel was left active, or several were, the screen opens with a highlighted tab that does not match its content, or with panels stacked on top of each other. This lasts until the player clicks a tab. The screen should always open on the wheels tab, with its panel alone visible and its button highlighted, whatever the scene holds.

Today `Start` wires the three button listeners and builds `upgradesOverlapsList` and `overlapsButtons` in the same wheels, line, production order. It then calls only `ChangeButtonSprite(0)`. The comment just above that call says so plainly: which panel shows at start is left to the panels' own active states in the scene. So the sprites claim the wheels tab is selected, while the visible content is whatever the scene author left enabled. The click handlers do it properly, since each calls `SetUpUpgrades` and then `ChangeButtonSprite` with the same index. Only the initial state takes the half-path.

Two cases show the mismatch. Say the scene was last saved with the line panel active and the wheels panel inactive. After `Start`, the wheels button shows `activeSprites[0]`, the line and production buttons show `inactiveSprites[1]` and `inactiveSprites[2]`, and the line upgrades are on screen under the wheels tab. Say instead that all three panels are left active, which is easy when editing them one after another. Then all three lists draw at once. In both cases the first click on any tab repairs things, because `SetUpUpgrades` hides every panel and enables only the chosen one. That is why the fault is easy to miss in testing.

The component is also created from code with `AddComponent<OverlapsController>()`, and in that setup the panels' initial active states are whatever the calling code happened to leave. Relying on the scene for the starting state is therefore even weaker than the comment suggests.

The fix I want is for the start state and every click to go through one selection path that does both halves, hiding and showing panels and swapping sprites, with the same index. I'll add a small `SelectOverlap` method that calls `SetUpUpgrades` and then `ChangeButtonSprite`. The three click handlers will call it, and `Start` will call it for the wheels tab in place of the bare sprite call. After that it is no longer possible for a caller to update one half and forget the other, which is exactly how `Start` went wrong.

I considered the opposite direction: leave the panels alone at start and derive the highlighted button from whichever panel is active. That only works when exactly one panel is active. It has no answer when none or several are, and it keeps the scene data as the source of truth, which is the weakness itself. The sprite call already says wheels is the intended default, so I make the panels follow it rather than the other way round.

The indices 0, 1 and 2 are currently scattered as bare literals across `Start` and the three handlers. Their meaning depends on the order in which `Start` fills both lists. Since I am touching every one of those call sites anyway, I'll name them as private constants for wheels, line and production, next to the lists they index. This makes the dependency on list order visible in one place. They are private, so nothing outside changes. Public fields, method names and the listener wiring all stay as they are.

Order inside `Start` matters. The selection must run after both lists are built, because `SetUpUpgrades` walks `upgradesOverlapsList` and `ChangeButtonSprite` walks `overlapsButtons`. Calling it at the end of `Start`, where the sprite call is now, satisfies that. The requirement on `activeSprites` and `inactiveSprites` holding at least three entries is unchanged. The starting call now also touches the panels, but it reads the same sprite indices as before. With code-created components, the public fields are probably assigned right after `AddComponent`, before `Start` runs on the next frame. The panels should therefore be in place by the time the selection runs, as they already have to be for the listeners to work.

The comments need updating so they stay true. The header says each click hides every panel, shows the chosen one and swaps the sprites. It should now say that `Start` and every click share that path, so the visible panel and the highlighted button always agree. The comment in `Start` that hands the initial panel to the scene becomes false and is replaced with one saying the screen opens on wheels regardless of the scene. The comment inside `SetUpUpgrades` about leaving exactly one panel visible is still accurate and stays.

Behaviour that callers or players can see changes in one way only. On start, the line and production panels are now deactivated and the wheels panel activated, even if the scene had them otherwise. Clicks behave exactly as before, because the handlers run the same two calls in the same order with the same indices.

A test should build the component with all three panels active and run `Start`. It should then assert that only the wheels panel is active, that the wheels button carries `activeSprites[0]`, and that the other two carry `inactiveSprites[1]` and `inactiveSprites[2]`. A second case should start with only the production panel active and check the same outcome. A third should click the line button afterwards and confirm that only the line panel remains active and the sprites move with it.

@@ -1,8 +1,9 @@
 /*
  * Switches the upgrades screen between three tabs, wheels, line and production, each a button
  * paired with a panel. Start wires the buttons and builds both lists in that same order, so one
- * index names a tab's panel and its button sprite. Each click hides every panel, shows the chosen
- * one and swaps the button sprites.
+ * index names a tab's panel and its button sprite. Start and every click go through the same
+ * selection, which hides every panel, shows the chosen one and swaps the button sprites, so the
+ * visible panel and the highlighted button always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         List<GameObject> upgradesOverlapsList;
         List<Button> overlapsButtons;
 
+        // Positions in upgradesOverlapsList and overlapsButtons; both lists are filled in this order.
+        const int WheelsOverlapIndex = 0;
+        const int LineOverlapIndex = 1;
+        const int ProductionOverlapIndex = 2;
+
         void Start()
         {
             wheelsOverlapButton.onClick.AddListener(ChangeToWheelsOverlap);
@@ -40,27 +46,34 @@
             overlapsButtons.Add(lineOverlapButton);
             overlapsButtons.Add(productionOverlapButton);
 
-            // Only the sprites are set here; which panel shows at start is left to the panels' own
-            // active states in the scene.
-            ChangeButtonSprite(0);
+            // Open on the wheels tab: show its panel as well as highlight its button, so the screen
+            // does not depend on which panels happen to be active in the scene.
+            SelectOverlap(WheelsOverlapIndex);
         }
 
         void ChangeToWheelsOverlap()
         {
-            SetUpUpgrades(0);
-            ChangeButtonSprite(0);
+            SelectOverlap(WheelsOverlapIndex);
         }
 
         void ChangeToLineOverlap()
         {
-            SetUpUpgrades(1);
-            ChangeButtonSprite(1);
+            SelectOverlap(LineOverlapIndex);
         }
 
         void ChangeToProductionOverlap()
         {
-            SetUpUpgrades(2);
-            ChangeButtonSprite(2);
+            SelectOverlap(ProductionOverlapIndex);
+        }
+
+        /// <summary>
+        /// Makes one tab current: its panel is the only one shown and its button the only one
+        /// drawn with the active sprite. Panels and sprites are always switched together here.
+        /// </summary>
+        void SelectOverlap(int overlapIndex)
+        {
+            SetUpUpgrades(overlapIndex);
+            ChangeButtonSprite(overlapIndex);
         }
 
         void SetUpUpgrades(int upgradeCase)
